In add mode, the salary add-item page inserts a new SalariesAddSet row every time it is saved, even when the employee already has a row for the same item. A second save, or re-entering an existing item, creates a duplicate row and passes the amount to the employee's money base a second time. When the trimmed employee name and item already have a row, the page should add nothing. It should tell the user that the item exists, show the stored amount and open that entry's list. Edit mode stays as it is.

In add mode, Button1_Click first checks the fields. It fills XingMing from the Employees table when XingMing is blank. It then goes straight into the else branch. That branch builds a DBCallCommon, takes the next Number from MaxID, and runs an insert with the trimmed and quoted Name, XingMing, SaItem and SaMoney through DB.SqlFunction.Function().AddNumber. It then calls MoneyDecimal.SetEmployeeMoneyBase with the item split on '|'. Nothing in that path asks whether the employee already has the item. So the table can hold any number of rows for the same Name and SaItem.

Take employee "E001" and item "A|B" with amount 100. The first save inserts a row, say Number 7. It calls SetEmployeeMoneyBase with last segment "B" and prefix "A", then alerts "添加成功" and opens the list for Number 7. If the user presses save again, or comes back later and enters "E001" and "A|B" with 150, MaxID hands out a fresh Number, say 8. A second row goes in, SetEmployeeMoneyBase runs again with 150, and the same success alert appears. The list now shows the item twice for one employee. Which amount is really in force depends on what SetEmployeeMoneyBase does, and probably on the order in which the rows are read elsewhere. That ambiguity is the gap I want to close.

The wanted behaviour is simple. Before inserting, look for a SalariesAddSet row with the same Name and SaItem. If there is one, write a script that alerts with the amount already stored and opens the list page on that row's Number, using the same WitchOne and HiddenWin call the success paths use. Then stop the request with Response.End. Neither the insert nor SetEmployeeMoneyBase runs. With the change, the second "E001" / "A|B" save alerts that the item is already set, with amount 100, and opens the list for Number 7. The table keeps one row.

For the lookup I reuse what the page already does in edit mode. There it calls fc.GetDS("SalariesAddSet", "*", "Number=" + numberId) and reads Tables[0].Rows[0]. I put the query in a small private static helper next to SqlQuote. It takes the DBCallCommon, the name and the item, and returns the first matching DataRow, or null when none matches. The where clause is Name='…' and SaItem='…'. Both values go through SqlQuote, exactly as the insert quotes them, so an item containing an apostrophe is searched for in the same form it was stored.

Returning the DataRow rather than just a Number lets the message show the stored amount. It also lets the list link use the existing row's Number without a second query. A plain boolean would force the caller to query again for those details.

Trimming matters. The insert stores this.Name.Text.Trim() and this.SaItem.Text.Trim(), so the lookup must compare the trimmed values too. Otherwise " E001" with a leading space would slip past the check and be stored as "E001", which is the very duplicate I am trying to prevent. Since every row this page inserts is trimmed, comparing trimmed input against stored values is consistent. Whether the comparison is case-sensitive depends on the database collation, probably case-insensitive for a typical SQL Server setup. That is acceptable for employee names and item paths.

I considered other places the code suggests. One is turning a duplicate into an update of the existing row's amount. The only write path this page has is AddNumber tied to a new Number, so I would have to guess at an update routine, and a silent overwrite hides the fact that the entry already existed. Another is rejecting the duplicate in Page_Load. At that point the save button's click has not yet been handled, so it is the wrong moment. A unique constraint in the database would change the stored schema that other pages rely on, which is out of scope here. Reporting the existing row and sending the user to it lets them decide whether to change it through the normal flow.

The check sits at the top of the else branch, right after the DBCallCommon is created and before MaxID. A rejected save therefore does not consume or reserve a Number. The existing fc instance is passed to the helper, so no extra connection object is built. Edit mode is the branch guarded by Request.QueryString["Number"] != null, and it is untouched. Saving an existing entry never trips the check against itself.

The alert text is built from stored data, so the amount needs care. SaMoney is stored as whatever text the user typed, and a stray apostrophe would break the single-quoted JavaScript string. I escape apostrophes in the amount with a backslash before embedding it. The Number comes from the row and is numeric, so it goes into the URL through ToString just as the other links put their numbers in. Response.End ends the request here, as in the other branches, so nothing after the script is sent and the insert below is never reached.

Edge cases. If GetDS returns null, returns no tables, or returns an empty table, the helper returns null and the insert proceeds as today. An employee with the same item leaf under a different prefix, say "A|B" against "C|B", is a different SaItem and is still inserted. The same item for a different employee is also still inserted. Only an exact Name plus SaItem match is refused. When XingMing is blank it is still filled before the check, but it plays no part in the match, because XingMing follows from Name.

The header comment says Button1_Click inserts a new row in add mode. That needs to say the row is refused when the pair already exists. The new helper gets a short comment explaining what it matches on and what a null result means. The other comments in the else branch, on the shared Number, SqlQuote and the prefix arithmetic, stay true, because those lines are unchanged.

A test should add "E001" / "A|B" and confirm one row and the success alert. It should then add "E001" / "A|B" again with a different amount and confirm there is still one row, the alert carries the first amount, and the list link uses the first Number. Adding " E001 " with surrounding spaces must also be caught. Adding "E001" / "A|C" and "E002" / "A|B" must each still insert. Editing an existing entry through the Number query value must behave exactly as before.

@@ -2,7 +2,9 @@
  * Handles adding and editing a salary add-item entry for an employee. Page_Load picks the mode
  * from the Number query value. When it is present, it loads that SalariesAddSet row into the boxes
  * and locks them all; otherwise it unlocks them and defaults the amount to 0 on first load.
- * Button1_Click checks the fields and, in add mode, inserts a new row. In both modes it passes the
+ * Button1_Click checks the fields and, in add mode, refuses a trimmed Name and SaItem pair that
+ * already has a row (reporting its amount and opening its list) and otherwise inserts a new row.
+ * In both modes a saved entry passes the
  * name, item path and amount to MoneyDecimal.SetEmployeeMoneyBase, then writes a script that
  * alerts and reopens the list page.
  */
@@ -96,6 +98,15 @@
             else
             {
                 DBCallCommon fc = new DBCallCommon();
+                // An employee holds each item once: when the trimmed Name and SaItem already have a
+                // row, its stored amount is reported and its list is opened instead of inserting a
+                // second row, so neither the insert nor SetEmployeeMoneyBase runs.
+                DataRow existing = FindExistingEntry(fc, this.Name.Text.Trim(), this.SaItem.Text.Trim());
+                if (existing != null)
+                {
+                    Response.Write("<script language='javascript'>alert('该员工已设置此条目(金额:" + existing["SaMoney"].ToString().Replace("'", "\\'") + "),请修改原记录!');WitchOne('message9','../wages/SalariesAddSet_list.aspx?Number=" + existing["Number"].ToString() + "','message8',8,'message1,message2,message4,message5,message9','message8|薪资的加项');HiddenWin('2','close');</script>");
+                    Response.End();
+                }
                 // The same number is used for the inserted row's first column and in the list link
                 // written below.
                 int number = fc.MaxID("Number", "SalariesAddSet");
@@ -117,6 +128,16 @@
             }
         }
 
+        private static DataRow FindExistingEntry(DBCallCommon fc, string name, string item)
+        {
+            // Name and SaItem are matched the way the insert stores them, trimmed and quoted. Only
+            // the first matching row is returned, and null means the pair has no row yet.
+            DataSet ds = fc.GetDS("SalariesAddSet", "*", "Name='" + SqlQuote(name) + "' and SaItem='" + SqlQuote(item) + "'");
+            if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+                return null;
+            return ds.Tables[0].Rows[0];
+        }
+
         private static string SqlQuote(string value)
         {
             // A null value passes through unchanged, and "it's" becomes "it''s".
